A strategy can be turned into a config string, but nothing turns a config string back into a strategy. The only way to get a populated strategy from a string today is to send it to the server and build one from the XML that comes back. That means a network round trip just to reopen a saved config string or change one of its settings. I want a strategy, including an alert strategy with its alerts and alert qualities, to be able to read a config string itself. The result should match what the XML route gives for the same settings, so that writing it out again gives an equivalent string.

Right now `PrepairedStrategy` has one direction only. `MakeConfigString()` walks the fields in a fixed order. It writes min and max filters by `MinCode`/`MaxCode`, exchanges and symbol lists as `CODE=on`, and an `EntireUniverse` value for the exclude and single-symbol modes. It URL-encodes `SingleSymbol` and `WindowName`, then adds the numbered `showN` columns and `col_ver=1`. `AlertStrategy` puts `Sh_CODE=on` and `QCODE=quality` in front of that. Going the other way, the only entry point is the protected XML constructor, which expects the server's decoded form. A caller holding a config string, for example `OriginalConfigString` or one saved by the user, cannot get a strategy out of it without the server.

The format is simple enough to read back locally, and the XML constructor already shows which manager lookups resolve each piece. I want a public `LoadConfigString(string, ConfigurationWindowManager)` on `PrepairedStrategy`. It fills the settings in place and mirrors how `MakeConfigString` is built. The public method splits the string on `&` into key/value pairs, splitting each piece at its first `=`. It then hands the list to a protected virtual overload with the same name. `AlertStrategy` overrides that overload, takes out the pairs it understands, and passes the rest to the base. This is the same layering the writer uses, where the subclass handles its part and then calls `base.MakeConfigString(result)`. `TopListStrategy` already plugs into the writer that way, so it can plug into the reader the same way later. Until it does, its own keys are simply ignored.

I considered a second constructor taking a string, next to the XML one. That would make a call with a null first argument ambiguous between the two `AlertStrategy` constructors. It would also push copy-free construction onto every subclass. An instance method avoids both problems. It also lets a caller reload into an existing object, e.g. `new AlertStrategy()` followed by `LoadConfigString`.

What the method replaces matters. It sets the filters, exchanges, symbol-list disposition and lists, single symbol, window name and columns, and in the subclass the alerts and qualities. It leaves `Name`, `Description`, `Icon`, `Age` and `OriginalConfigString` alone, because none of those appear in a config string. I assign fresh collections rather than calling `Clear()`. The copy constructor already gives each object its own collections, but callers also assign lists directly (one replaces `Columns` with a new list). Clearing in place could silently empty a collection that something else still holds. Building everything into locals first and assigning at the end has another benefit: if a manager lookup throws partway through, the old settings are still there.

Decoding follows the writer exactly. `Quote` is applied only to `WN` and `SingleSymbol`, so only those two values get URL-decoded, through a small `Unquote` that calls `HttpUtility.UrlDecode`. Filter values and qualities are written raw, so decoding them could wrongly turn a `+` into a space. Keys are never encoded, so they are compared as they stand. `form` and `col_ver` are skipped. A leading `form=1` is accepted but not required, which means the output of `GetColumnConfig()` alone can also be read.

Columns come from keys that are `show` followed by an integer. The writer always adds an empty trailing `showN`, and that one carries no value, so empty values are skipped. I keep the codes in a `SortedDictionary<int, string>` keyed by the index, so the order follows N rather than where each pair sits in the string. Resolving a code should match the XML constructor, which tries `FindFilter` and then `FindDisplayOnlyField`. Rather than copying that nested if/else, I move it into a private static `FindColumn` and have both the XML constructor and the new reader call it. The XML constructor's behaviour does not change: unresolved columns are still dropped.

For pairs whose value is `on`, I try `FindExchange` first, then `FindSymbolList`. Anything still unclaimed goes to the two-out-parameter `FindFilter`, which reports whether the code is the min or the max side, as it does for the XML tag names. The XML constructor passes tag local names to these lookups. The writer emits `InternalCode`/`MinCode`/`MaxCode`. So this relies on those being the same codes. That is probably true, since `SL_0_64` is used both as a lookup key and as the list's code in the config strings the tests build. A round-trip test should pin it down for each kind. Unknown keys are dropped silently, as the XML constructor drops unknown tags. A repeated filter is different from the XML route: there `Add` throws, but here the indexer is used and the last value wins, because a hand-edited string repeating a key should not blow up.

The symbol-list mode is the subtle part. The writer emits `EntireUniverse=2` for ExcludeThese and `EntireUniverse=3` plus `SingleSymbol=` for SingleSymbol. It emits nothing for either All or OnlyThese, and the only difference between those two is whether lists follow. So the reader decides at the end, once every pair has been seen. `2` gives ExcludeThese. `3` gives SingleSymbol, or All when the symbol is empty, which is the same fallback the XML constructor uses for single mode. Anything else gives OnlyThese if any list was found and All otherwise. I mend the writer's comment on this, since the reader now depends on it.

Lists are kept only for OnlyThese and ExcludeThese, because the writer never emits them for the other two modes. The single symbol is kept only for SingleSymbol. This also keeps the documented rule that `SymbolLists` is empty when a single symbol is set.

One thing does not round-trip exactly: an OnlyThese strategy with no lists is written as nothing and reads back as All. The two produce identical strings, so the reloaded strategy writes the same thing. ExcludeThese with no lists still reads back as ExcludeThese, because `EntireUniverse=2` is written regardless.

In `AlertStrategy`, a key starting `Sh_` with value `on` is looked up with `FindAlert` on the rest of the key. A key starting `Q` with a non-empty value is looked up with `FindAlert` on the rest and recorded as a quality. If the lookup fails, the pair falls through to the base list, so a filter code that happens to start with Q is not lost. The writer skips empty qualities, so empty ones are not treated as qualities here either. Qualities are kept only for alerts that are actually in `Alerts`. That matches the XML constructor, where a quality is only ever recorded alongside its alert, and it means a stray `Q` pair cannot leave an orphan entry.

Take `&EntireUniverse=2&SL_0_64=on&WN=Up&show0=Price&show1=D_Name&show2=&col_ver=1`. Today the only way to turn this into settings is the server. With the new method, and assuming the manager resolves those codes, a strategy ends up ExcludeThese, with `SymbolLists` holding the `SL_0_64` list, `WindowName` "Up", `Columns` [Price, D_Name], and no filters or exchanges. Calling `MakeConfigString()` on it gives `form=1&EntireUniverse=2&SL_0_64=on&WN=Up&show0=Price&show1=D_Name&show2=&col_ver=1`.

On an `AlertStrategy`, `form=1&Sh_GUP=on&QGUP=0.5&WN=My+Window` gives `Alerts` {GUP}, `AlertQuality` {GUP: "0.5"} and `WindowName` "My Window". The `+` is decoded because `WN` is quoted on the way out, while "0.5" is taken as it stands.

Tests should cover several cases. A strategy built in code, written out and loaded into a fresh object of the same type should produce the same string again. Columns must keep their N order even if the pairs are shuffled. Lists without `EntireUniverse` must come back as OnlyThese. `EntireUniverse=3` with an empty symbol must come back as All with no lists. Loading into an existing object must replace the earlier settings rather than merge with them. Collections and dictionaries can enumerate in any order, so the test should compare parsed fields, or strings with one list item each, rather than strings with several exchanges.

@@ -188,6 +188,7 @@
         /// <summary>
         /// The reverse of having the server decode a configuration string for you.
         /// In this case you are sending us the settings and we convert that to the proper config string.
+        /// LoadConfigString() reads such a string back without asking the server.
         /// </summary>
         public string MakeConfigString()
         {
@@ -205,6 +206,34 @@
             StringBuilder answer = new StringBuilder();
             GetColumnConfig(answer);
             return answer.ToString();
+        }
+
+        #endregion
+
+        #region "Updates"
+
+        /// <summary>
+        /// The reverse of MakeConfigString().
+        /// Replaces the filters, exchanges, symbol lists, single symbol, window name and columns
+        /// (and in subclasses their own settings) with the ones found in the config string.
+        /// Name, Description, Icon, Age and OriginalConfigString are not touched.
+        /// Codes the manager doesn't know are skipped, as in the XML constructor.
+        /// A leading "form=1" and a trailing "col_ver=1" are accepted but not required.
+        /// </summary>
+        public void LoadConfigString(string configString, ConfigurationWindowManager configurationWindowManager)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            foreach (string piece in configString.Split('&'))
+            {
+                if (piece == "")
+                    continue;
+                int equals = piece.IndexOf('=');
+                if (equals < 0)
+                    pairs.Add(new KeyValuePair<string, string>(piece, ""));
+                else
+                    pairs.Add(new KeyValuePair<string, string>(piece.Substring(0, equals), piece.Substring(equals + 1)));
+            }
+            LoadConfigString(pairs, configurationWindowManager);
         }
 
         #endregion
@@ -259,7 +288,7 @@
                 result.Append("=on");
             }
             // The All mode writes no EntireUniverse value and no lists; OnlyThese writes the lists
-            // without any EntireUniverse value.
+            // without any EntireUniverse value.  LoadConfigString() relies on this to tell the two apart.
             bool saveSymbolLists = false;
             switch (SymbolListDisposition)
             {
@@ -308,6 +337,132 @@
         }
 
         /// <summary>
+        /// The reverse of Quote().
+        /// </summary>
+        private string Unquote(string quoted)
+        {
+            return HttpUtility.UrlDecode(quoted);
+        }
+
+        /// <summary>
+        /// Look up a column by the code used in a showN value or in the BASE of an XML column.
+        /// A column is first looked up as a filter, then as a display-only field.
+        /// Returns null if neither matches.
+        /// </summary>
+        private static IDisplayColumn FindColumn(string code, ConfigurationWindowManager configurationWindowManager)
+        {
+            IDisplayColumn filter = configurationWindowManager.FindFilter(code);
+            if (filter != null)
+                return filter;
+            return configurationWindowManager.FindDisplayOnlyField(code);
+        }
+
+        /// <summary>
+        /// Read the pairs that this class is responsible for.
+        /// Subclasses take out the pairs they understand and pass the rest on to this.
+        /// Only WN and SingleSymbol are URL-decoded because only those are quoted by MakeConfigString().
+        /// </summary>
+        protected virtual void LoadConfigString(List<KeyValuePair<string, string>> pairs, ConfigurationWindowManager configurationWindowManager)
+        {
+            Dictionary<Filter, string> minFilters = new Dictionary<Filter, string>();
+            Dictionary<Filter, string> maxFilters = new Dictionary<Filter, string>();
+            HashSet<Exchange> exchanges = new HashSet<Exchange>();
+            HashSet<SymbolList> symbolLists = new HashSet<SymbolList>();
+            SortedDictionary<int, string> columnCodes = new SortedDictionary<int, string>();
+            string entireUniverse = "";
+            string singleSymbol = "";
+            string windowName = "";
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                string key = pair.Key;
+                string value = pair.Value;
+                if (key == "form" || key == "col_ver")
+                    continue;
+                if (key == "EntireUniverse")
+                {
+                    entireUniverse = value;
+                    continue;
+                }
+                if (key == "SingleSymbol")
+                {
+                    singleSymbol = Unquote(value);
+                    continue;
+                }
+                if (key == "WN")
+                {
+                    windowName = Unquote(value);
+                    continue;
+                }
+                int columnIndex;
+                if (key.StartsWith("show") && int.TryParse(key.Substring(4), out columnIndex))
+                {
+                    // The trailing empty showN only marks the end of the columns.
+                    if (value != "")
+                        columnCodes[columnIndex] = value;
+                    continue;
+                }
+                if (value == "on")
+                {
+                    Exchange exchange = configurationWindowManager.FindExchange(key);
+                    if (exchange != null)
+                    {
+                        exchanges.Add(exchange);
+                        continue;
+                    }
+                    SymbolList symbolList = configurationWindowManager.FindSymbolList(key);
+                    if (symbolList != null)
+                    {
+                        symbolLists.Add(symbolList);
+                        continue;
+                    }
+                }
+                configurationWindowManager.FindFilter(key, out Filter filter, out bool isMaxValue);
+                if (filter != null)
+                {
+                    // Unlike the XML constructor a repeated filter doesn't throw; the last value wins.
+                    if (isMaxValue)
+                        maxFilters[filter] = value;
+                    else
+                        minFilters[filter] = value;
+                }
+            }
+            SymbolListDisposition symbolListDisposition;
+            switch (entireUniverse)
+            {
+                case "2":
+                    symbolListDisposition = SymbolListDisposition.ExcludeThese;
+                    break;
+                case "3":
+                    // Same fallback as the XML constructor: no symbol means All.
+                    symbolListDisposition = (singleSymbol == "") ? SymbolListDisposition.All : SymbolListDisposition.SingleSymbol;
+                    break;
+                default:
+                    // No EntireUniverse is written for All or OnlyThese; only the lists tell them apart.
+                    symbolListDisposition = (symbolLists.Count > 0) ? SymbolListDisposition.OnlyThese : SymbolListDisposition.All;
+                    break;
+            }
+            if (symbolListDisposition != SymbolListDisposition.OnlyThese && symbolListDisposition != SymbolListDisposition.ExcludeThese)
+                symbolLists = new HashSet<SymbolList>();
+            if (symbolListDisposition != SymbolListDisposition.SingleSymbol)
+                singleSymbol = "";
+            List<IDisplayColumn> columns = new List<IDisplayColumn>();
+            foreach (string code in columnCodes.Values)
+            {
+                IDisplayColumn column = FindColumn(code, configurationWindowManager);
+                if (column != null)
+                    columns.Add(column);
+            }
+            MinFilters = minFilters;
+            MaxFilters = maxFilters;
+            Exchanges = exchanges;
+            SymbolListDisposition = symbolListDisposition;
+            SymbolLists = symbolLists;
+            SingleSymbol = singleSymbol;
+            WindowName = windowName;
+            Columns = columns;
+        }
+
+        /// <summary>
         /// This is designed to convert an XML node into a PrepairedStrategy.
         /// This lets us send a config string to the server and then convert the 
         /// commands we get back into PrepairedStrategy objects.
@@ -394,20 +549,11 @@
             foreach (XmlNode column in XmlHelper.Enum(columnConfigNode))
             {
                 var baseColumnName = XmlHelper.Property(column, "BASE", "");
-                // A column is first looked up as a filter, then as a display-only field; if
-                // neither matches it is dropped.
-                IDisplayColumn filter = configurationWindowManager.FindFilter(baseColumnName);
-                if (filter != null)
-                {
-                    Columns.Add(filter);
-                }
-                else
-                {
-                    IDisplayColumn displayOnlyField = configurationWindowManager.FindDisplayOnlyField(baseColumnName);
-                    if (displayOnlyField != null)
-                    {
-                        Columns.Add(displayOnlyField);
-                    }
+                // Columns that FindColumn() can't resolve are dropped.
+                IDisplayColumn displayColumn = FindColumn(baseColumnName, configurationWindowManager);
+                if (displayColumn != null)
+                {
+                    Columns.Add(displayColumn);
                 }
             }
             // A missing AGE reads as -1, and any negative age is stored as null.
@@ -516,6 +662,47 @@
             }
             base.MakeConfigString(result);
         }
+
+        /// <summary>
+        /// The reverse of MakeConfigString(StringBuilder).
+        /// Replaces Alerts and AlertQuality from the "Sh_" and "Q" pairs, then hands every other
+        /// pair to the parent class.  Qualities are kept only for alerts that are turned on.
+        /// </summary>
+        protected override void LoadConfigString(List<KeyValuePair<string, string>> pairs, ConfigurationWindowManager configurationWindowManager)
+        {
+            HashSet<Alert> alerts = new HashSet<Alert>();
+            Dictionary<Alert, string> qualities = new Dictionary<Alert, string>();
+            List<KeyValuePair<string, string>> remaining = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                if (pair.Key.StartsWith("Sh_") && pair.Value == "on")
+                {
+                    Alert alert = configurationWindowManager.FindAlert(pair.Key.Substring(3));
+                    if (null != alert)
+                    {
+                        alerts.Add(alert);
+                        continue;
+                    }
+                }
+                else if (pair.Key.StartsWith("Q") && pair.Value != "")
+                {
+                    Alert alert = configurationWindowManager.FindAlert(pair.Key.Substring(1));
+                    if (null != alert)
+                    {
+                        qualities[alert] = pair.Value;
+                        continue;
+                    }
+                }
+                remaining.Add(pair);
+            }
+            Dictionary<Alert, string> alertQuality = new Dictionary<Alert, string>();
+            foreach (KeyValuePair<Alert, string> quality in qualities)
+                if (alerts.Contains(quality.Key))
+                    alertQuality.Add(quality.Key, quality.Value);
+            Alerts = alerts;
+            AlertQuality = alertQuality;
+            base.LoadConfigString(remaining, configurationWindowManager);
+        }
     }
 
 }
